Interstitials can be shown back to back. Whenever a scene calls MuestraCompleto, for example at the end of every level or on every return to the menu, a full-screen ad appears as long as one is preloaded. A new one is preloaded the moment the last one closes, so in practice players can get an ad on every call. I want a minimum, configurable amount of real time between two interstitials. Calls that come too early should show nothing. Game code should also be able to ask how long remains until the next ad and clear the wait.

Today MuestraCompleto checks only two things: that the MuestraPubli preference is 1 and that AppLovin reports a preloaded interstitial. If both hold, it calls ShowInterstitial. The event handler calls PreloadInterstitial as soon as HIDDENINTER arrives, so a fresh ad is normally ready shortly after the last one closes. Nothing in the class remembers when an interstitial last appeared. How often ads are shown depends entirely on how often other code calls MuestraCompleto, and a game that calls it at natural break points can easily put two full-screen ads a few seconds apart.

The controller survives scene loads through DontDestroyOnLoad and removes duplicates in Awake. That makes it the right place to keep a "last shown" timestamp. A value stored on the surviving instance lasts for the whole session. A duplicate arriving with a reloaded scene destroys its own object and never touches the survivor's state.

I will add a public float SegundosEntreCompletos, defaulting to 60, so it can be tuned in the inspector. I will also add a private float ultimoCompleto that starts at -1 and means "no interstitial yet". A negative start value lets the first MuestraCompleto of a session show an ad at once. A value of 0 or less in SegundosEntreCompletos turns the spacing off and restores the current behaviour for anyone who wants it.

The clock has to be Time.realtimeSinceStartup, not Time.time. The handler sets Time.timeScale to 0 on DISPLAYEDINTER, so scaled time stands still for the whole ad. A scaled clock would also run slower or faster if the game changes the time scale itself. Real time since startup keeps counting while the ad is up and while the game is paused. It also keeps counting across scene loads, which fits an object that lives through them.

There are two places the timestamp could be recorded. One is MuestraCompleto, when ShowInterstitial is requested. The other is the event handler, when the SDK confirms the ad. I prefer the event handler. MuestraCompleto can be called while HasPreloadedInterstitial is false, and then nothing is shown. Stamping at request time would start a wait for an ad the player never saw. So I set ultimoCompleto in the DISPLAYEDINTER branch. I set it again in HIDDENINTER, so the interval counts from when the player gets control back. A long ad then does not use up part of the spacing. If HIDDENINTER never arrives, the DISPLAYEDINTER stamp still keeps the cap working.

I am not adding a counter that shows an ad only on every Nth call. The class has no notion of what a call means, since levels, menus and deaths all go through the same method. A time-based cap gives the same spacing no matter which scene is calling. I am also not storing the timestamp in PlayerPrefs. Real time since startup resets on every launch, so a saved value would be meaningless after a restart. Showing an ad early in a new session is acceptable.

The calculation goes into a public SegundosParaCompleto that returns the real seconds left, never less than 0. If no ad has been shown yet, or the spacing is off, it returns 0 straight away. Otherwise it computes ultimoCompleto plus SegundosEntreCompletos minus the current real time and clamps that at 0. CompletoDisponible just checks whether that result is 0 or less. Game code can use it, for instance, to decide whether to show a "break" screen. ReiniciaEsperaCompleto sets ultimoCompleto back to -1 for the rare case where the game wants the next call to show an ad regardless of timing.

Inside MuestraCompleto, the new check sits inside the existing MuestraPubli branch, after the "Completo banner" log and before the preload check. When MuestraPubli is not 1, nothing changes: no log, no ad. When the wait has not passed, the method logs how many seconds remain and returns without calling ShowInterstitial, and the preloaded ad stays ready for a later call. OcultaTodos and MuestraBanner are untouched, so the banner behaves as before. The Interface code that hides all banners through SendMessage still reaches OcultaTodos unchanged. The Intro code that adds the component gets the default of 60 seconds without extra setup.

Take an example with SegundosEntreCompletos at 60. An interstitial is displayed at real time 100 and closed at 115, so ultimoCompleto ends at 115. A call to MuestraCompleto at 150 currently shows the newly preloaded ad at once. With the change, SegundosParaCompleto gives 115 + 60 − 150 = 25, so the call logs "Completo omitido, faltan 25 segundos" and shows nothing. A call at 180 gives −5, which clamps to 0, so the ad is shown as today.

There are a few edge cases. If the inspector value is negative, it behaves like 0, meaning no spacing, because the early return treats anything at or below 0 as off. If DISPLAYEDINTER arrives for an ad some other code showed directly through the SDK, it still counts toward the wait. That is what a cap on full-screen interruptions should do. The LOADEDINTER and LOADINTERFAILED branches do not touch the timestamp, because loading is not showing.

Some comments need updating. The header comment has to mention the spacing, or it would still say each show method depends only on MuestraPubli. The comment about preloading on close says the next MuestraCompleto has an ad ready. That remains true, but the next call may now skip it until the wait ends, so I will say so there.

A test should set SegundosEntreCompletos and fire DISPLAYEDINTER through onAppLovinEventReceived. It should then check that SegundosParaCompleto is positive and CompletoDisponible is false right afterwards. After ReiniciaEsperaCompleto, or with the value set to 0, SegundosParaCompleto should be 0. A fresh instance should report 0 before any event.

@@ -3,11 +3,18 @@
  * object to survive scene loads and removes duplicates. Start initializes the ad SDK, registers
  * the listener, preloads an interstitial and shows the banner a second later. Each show or hide
  * method acts only when MuestraPubli is 1. Ad events pause time while an interstitial is on screen
- * and resume it afterwards.
+ * and resume it afterwards. Interstitials are also spaced out: MuestraCompleto shows nothing until
+ * SegundosEntreCompletos seconds of real time have passed since the last one was shown or closed.
  */
 using UnityEngine;
 
 public class Menu : MonoBehaviour {
+
+        // Minimum real seconds between two interstitials. 0 or less shows one on every call.
+        public float SegundosEntreCompletos = 60f;
+
+        // Real time of the last interstitial shown or closed; negative while none has been shown.
+        private float ultimoCompleto = -1f;
 
         public void MuestraCompleto()
         {
@@ -15,9 +22,38 @@
             {
                 Debug.Log("Completo banner");
 
+                if (!CompletoDisponible())
+                {
+                    Debug.Log("Completo omitido, faltan " + SegundosParaCompleto() + " segundos");
+                    return;
+                }
+
                 if (AppLovin.HasPreloadedInterstitial())
                     AppLovin.ShowInterstitial();
             }
+        }
+
+        // True when no interstitial has been shown yet or the spacing has elapsed.
+        public bool CompletoDisponible()
+        {
+            return SegundosParaCompleto() <= 0f;
+        }
+
+        // Real seconds left until MuestraCompleto may show another interstitial.
+        public float SegundosParaCompleto()
+        {
+            if (ultimoCompleto < 0f || SegundosEntreCompletos <= 0f)
+            {
+                return 0f;
+            }
+            float restantes = ultimoCompleto + SegundosEntreCompletos - Time.realtimeSinceStartup;
+            return restantes > 0f ? restantes : 0f;
+        }
+
+        // Lets the next MuestraCompleto show an interstitial straight away.
+        public void ReiniciaEsperaCompleto()
+        {
+            ultimoCompleto = -1f;
         }
 
         public void MuestraVideo()
@@ -70,13 +106,17 @@
             {
                 // An ad was shown.  Pause the game.
                 Time.timeScale = 0.0f;
+                // Real time, because scaled time stands still while the ad is up.
+                ultimoCompleto = Time.realtimeSinceStartup;
             }
             else if (ev.Contains("HIDDENINTER"))
             {
                 // Ad ad was closed.  Resume the game.
                 AppLovin.PreloadInterstitial();
                 // A new interstitial is preloaded as soon as one closes, so the next
-                // MuestraCompleto has one ready.
+                // MuestraCompleto has one ready once SegundosEntreCompletos have passed.
+                // The wait counts from the moment the player gets control back.
+                ultimoCompleto = Time.realtimeSinceStartup;
                 Time.timeScale = 1.0f;
             }
             else if (ev.Contains("LOADEDINTER"))
